An experience only says yes or no to whether seats can be previewed. When the answer is no, a page cannot tell the visitor why: there may be no showtimes, they may all be past, none of the remaining ones may have reserved seating, or the reserved ones may be sold out. Those cases deserve different messages.

An experience should report which one applies, judging only showtimes that are not past, and naming missing reserved seating ahead of sold out. The existing yes/no flag must keep its name and its answer for every list, and always agree with the reported reason.

IsSeatPreviewAvailable asks one question of the wrapped showtimes: is there any that is not past, not sold out and has IsReservedSeating equal to true. The three conditions sit in a single Any predicate, so once it fails, the information about which condition failed is gone. A caller gets false for an empty list, for a list where the day is over, for general admission and for a full house alike.

A caller could work the reason out from Showtimes, but it would have to repeat the same three conditions and choose an order for them. Two copies of that rule can drift apart, and then a page might show a reason for a missing preview while the flag says the preview is there. The rule already lives here, so the reason should come from here too, and the flag should be read off the reason instead of being computed beside it.

I considered a set of extra booleans, one per cause. The movie showtimes template already binds IsSeatPreviewAvailable through a TrueToVisible converter, so booleans would bind easily. But the causes exclude each other, and separate flags leave each reader to decide which one wins. One enum value, SeatPreviewStatus, states the answer once, and the existing boolean stays for the bindings that only need to show or hide something.

The order of the causes is the real decision. I narrow the list step by step: no showtimes at all gives NoShowtimes; nothing left after dropping past ones gives AllPast; nothing with reserved seating among the rest gives NoReservedSeating; and only then do I look at whether those reserved ones are all sold out. Putting reserved seating ahead of sold out matters for a general admission experience that is full: seats could never be previewed there, so blaming the sell-out would be misleading.

Take the example in the existing comment: a past reserved showtime and a future, sold-out reserved one. Today the first fails on IsPast and the second on IsSoldOut, so the flag is false and nothing more is known. With the new lines the past one is dropped, the remaining one counts as reserved, and since it is sold out the status is SoldOut. The flag compares that with Available and is still false.

A mixed list shows the narrowing better. Suppose one future showtime is general admission with tickets left, and another is future, reserved and sold out. The present predicate rejects both and gives false. The new status is SoldOut, because the only showtime that could offer a preview is full; the general admission one does not count towards it. If the reserved one still had tickets, both the old predicate and the new comparison would give true.

The flag gives the same answer for every list, not just these. Available is reached exactly when some showtime is not past, is reserved and is not sold out, which is the old condition with its parts in another order. I keep the comparison of IsReservedSeating with true as it stands, since that property can probably be unset; an unset value is treated as not reserved, as it is now. An empty list returns NoShowtimes before any filtering, so it cannot be mistaken for AllPast.

The showtimes are rebuilt on every read, so the status has to work from one snapshot. I pass the result of a single Showtimes read into a private static helper, and all the narrowing happens on that list. Reading the property afresh for each step would wrap the records several times, and IsPast probably depends on the clock, so two reads could disagree around a start time. Within the helper each wrapper is asked for IsPast once. I leave the rebuilding itself alone, but the comment on Showtimes and the description at the top both speak only of IsSeatPreviewAvailable as the consumer inside the class, so they need to mention the status as well.

Tests should pin down one list per status value, plus the two mixed cases above and a sold-out general admission showtime, which must give NoReservedSeating. A past reserved showtime that is not sold out, next to a future general admission one, is also worth having, because it must give NoReservedSeating and not Available. Each of these should also assert that IsSeatPreviewAvailable is true only for Available, so the flag and the reason cannot come apart later. Nothing needs to change in existing callers; a page that wants to explain a missing preview can start reading the status when its texts are ready.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ExperienceTypeData record that carries presentation details, pass rules, accessibility
  * flags, a movie id, a location id and a list of showtimes. Most members pass straight through,
- * while the showtimes are wrapped as Showtime objects. IsSeatPreviewAvailable derives its flag
- * from those wrappers, and equality and hashing come from the wrapped record.
+ * while the showtimes are wrapped as Showtime objects. SeatPreviewStatus is worked out from those
+ * wrappers and IsSeatPreviewAvailable follows from it. Equality and hashing come from the wrapped
+ * record.
  */
 using Uno.Extensions;
 using System.Collections.Immutable;
@@ -13,6 +14,23 @@
 
 namespace Telmevan.Corporate.Business
 {
+    /// <summary>
+    /// Tells whether seats can be previewed for an experience and, when they cannot, why not.
+    /// </summary>
+    public enum SeatPreviewStatus
+    {
+        /// <summary>The experience has no showtimes.</summary>
+        NoShowtimes,
+        /// <summary>Every showtime is past.</summary>
+        AllPast,
+        /// <summary>Some showtimes are not past, but none of those has reserved seating.</summary>
+        NoReservedSeating,
+        /// <summary>Every reserved seating showtime that is not past is sold out.</summary>
+        SoldOut,
+        /// <summary>A reserved seating showtime is neither past nor sold out.</summary>
+        Available
+    }
+
     [Bindable]
     public class ExperienceType
     {
@@ -21,14 +39,13 @@
         /// equal to true; an empty showtime list gives false. Example: a past reserved showtime
         /// plus a future, sold-out reserved one gives false.
         /// </summary>
-        public bool IsSeatPreviewAvailable
-        {
-            get
-            {
-                return
-                   Showtimes.Safe().Any(showtimeData => !showtimeData.IsPast && !showtimeData.IsSoldOut && showtimeData.IsReservedSeating == true);
-            }
-        }
+        public bool IsSeatPreviewAvailable => SeatPreviewStatus == SeatPreviewStatus.Available;
+
+        /// <summary>
+        /// Says why seats cannot be previewed, or Available when they can. Past showtimes only
+        /// count when nothing else is left, and missing reserved seating is named before sold out.
+        /// </summary>
+        public SeatPreviewStatus SeatPreviewStatus => GetSeatPreviewStatus(Showtimes);
 
         public ExperienceType(ExperienceTypeData experienceTypeData)
         {
@@ -54,8 +71,8 @@
         public string NoPassDescription => ExperienceTypeData.NoPassDescription;
 
         /// <summary>
-        /// Rebuilt on every read, so outside callers and IsSeatPreviewAvailable each get fresh
-        /// Showtime wrappers every time.
+        /// Rebuilt on every read, so outside callers, SeatPreviewStatus and IsSeatPreviewAvailable
+        /// each get fresh Showtime wrappers every time.
         /// </summary>
         public ImmutableList<Showtime> Showtimes => ImmutableList.CreateRange(ExperienceTypeData.Showtimes.Safe().Trim().Select(x => new Showtime(x)));
 
@@ -82,5 +99,27 @@
             }
             return false;
         }
+
+        private static SeatPreviewStatus GetSeatPreviewStatus(ImmutableList<Showtime> showtimes)
+        {
+            if(showtimes.IsEmpty)
+            {
+                return SeatPreviewStatus.NoShowtimes;
+            }
+
+            var upcoming = showtimes.Where(showtime => !showtime.IsPast).ToArray();
+            if(upcoming.Length == 0)
+            {
+                return SeatPreviewStatus.AllPast;
+            }
+
+            var reserved = upcoming.Where(showtime => showtime.IsReservedSeating == true).ToArray();
+            if(reserved.Length == 0)
+            {
+                return SeatPreviewStatus.NoReservedSeating;
+            }
+
+            return reserved.All(showtime => showtime.IsSoldOut) ? SeatPreviewStatus.SoldOut : SeatPreviewStatus.Available;
+        }
     }
 }
